The preferences tests cover Apply thoroughly but Cancel barely at all. The one Cancel test checks only the header flag and a dashboard title, although a comment in the Apply test says the Cancel test shows that the header and the theme are both dropped. Nothing shows that Cancel also discards ticks in the tree, copies of items, gauge and custom-pane values, or changes made in the single-dashboard dialog. Nothing covers Cancel after a failed Apply either, or an Apply that succeeds once the title is fixed. Cover Cancel as fully as Apply is covered, so that a dialog which leaks unsaved changes fails a test.

The class drives the My Welririx preferences dialogs through a string protocol. `Send` pushes commands, `show` renders the page, and `evt_Apply` and `evt_Cancel` close the dialog. Many tests end in `evt_Apply` and then check what survived: the home page, `Host.CurrentUser.Preferences`, or a reopened dialog. Only `CancelClosesAndSavesNothing` goes the other way. It hides the header, changes the backlog title, cancels, and asserts that the title and `HeaderHidden` are unchanged.

The comment in `ApplySavesThePanesAndCloses` says header and theme reach the preferences only on Apply, "the Cancel test shows they are dropped otherwise". For the theme that is false. The Cancel test never touches the theme, so a dialog that saved the theme as soon as `ChangeTheme` fired would pass every test in the file. That is the concrete gap. Around it there is a wider one: each kind of pending change that Apply is shown to save has no matching proof that Cancel throws it away.

Here are the kinds of change the file already exercises under Apply. Header and theme go through `General + "HideHeader"` and `ChangeTheme`. Gauge settings use `_ebMaxValue`. Dashboard settings use `eb_DashboardTitle` and `eb_DashboardRefresh`. The custom mywork pane has `ebBacklogDaysAhead`. Ticks in the tree come through `check`/`uncheck`. Copies come through `OnCopyItem`. The single-dashboard dialog is opened with `OpenPreferences backlog`. Each gets a Cancel counterpart.

I leave out the grid edits of the Asset Life History pane on purpose. `GridEditsOfThePanesAreTaken` shows that `OnUpdateAssetLHPrefGrid` writes straight into `Host.CurrentUser.Preferences` ("2;ServiceRequests;Hidden") before any Apply. A test claiming Cancel undoes that would assert behaviour the code plainly does not have. Approval selections I also leave alone, because the file gives no sign of how they are held before Apply. The Clear button deletes at once by design.

First I sharpen the existing Cancel test rather than add a twin. It now also sends `set theme slate` with `ChangeTheme`, and `set _ebMaxValue 250` on the OpenOrders gauge. After cancelling it asserts `Assert.NotEqual("slate", ...Theme)`. It then reopens the dialog, selects the gauge and asserts the page does not contain `EditBox _ebMaxValue = "250"`. I use NotEqual instead of asserting a particular default theme, because the file never states that default as a value. This exactly mirrors `ApplySavesThePanesAndCloses`, which asserts `"slate"` and `"250"` after Apply. With these checks the comment becomes true. I only change "the Cancel test shows" to "the Cancel tests show", since several tests now carry that proof.

For pane values I add a theory taking node, change, a kept fragment and a dropped fragment. A bare `DoesNotContain` would pass vacuously if the wrong pane were on screen. So each row also asserts a fragment the pane certainly shows: the same defaults `SelectShowsThePaneOfTheNode` already pins. Those are `eb_DashboardRefresh = "60"` for backlog, `ebBacklogDaysAhead = "30"` for mywork, `_ebWarningColor = Yellow` for the gauge and `DropDownBox theme = ` for General. The test also checks that `CmdTreeSetFocusNode` names the node. Before cancelling it moves to GISPreferences. `LeavingACustomPreferencePaneKeepsItsValuesForApply` shows that leaving a pane hands its values over, so the cancel then has real pending values to discard.

Take the mywork row as an example. With `set ebBacklogDaysAhead 3` and Cancel, the reopened pane must show `EditBox ebBacklogDaysAhead = "30"` and must not contain `ebBacklogDaysAhead = "3"`. I checked that the dropped fragment is not a substring of the kept one. The kept text has a `0` after the `3` where the dropped one has a closing quote. Under Apply the same input cuts the home grid to 2 rows, per the existing test.

Ticks need the tree expanded first. The Unticking test comments that the item families must be expanded before a family can be. New tests would repeat that two-step expand often, so I add a small private helper that expands `MyWelririxItemPreferences` and then `ItemFamily|Operations`, returning the latter output. I do not retrofit it into existing tests. That would be churn unrelated to Cancel. The ticks test unchecks backlog, samples it, cancels and opens the home page, which must still contain `welririxItembacklog`. The reopened tree must list `UserItem|backlog "Work Order Backlog" LeaningTowardChecked`. Under Apply, the existing Unticking test shows the same sequence removing `welririxItembacklog`.

For copies, one theory covers both closes. The row `("evt_Apply", true)` must find `"Copy of City News"` after reopening. The row `("evt_Cancel", false)` must not find it. Both rows must still find the original `UserItem|news "City News"`. Today nothing shows that a copy survives Apply at all. `CopyAddsAnUnplacedCopyAndDeleteRemovesIt` only inspects the session's working collection. So the Apply row is as much a gap as the Cancel row. I keep the theory's `if` in the file's brace style, as in the delete-refusal theory.

The single-dashboard dialog gets its own Cancel test. It opens with `OpenPreferences backlog`, unchecks the OpenOrders gauge and cancels. It asserts the close text names `Welririx.MyWelririx.DashboardPrefsApplet`, following the `Closed Welririx.MyWelririx.MyWelririxPrefsApplet` pattern. Reopening must show `UserDashboardGauge|backlog|Status|OpenOrders "OpenOrders" LeaningTowardChecked`. This is the same line the existing Apply test starts from, before its uncheck turns it to Unchecked.

A failed Apply is a state of its own. `ApplyWithAnEmptyTitleKeepsTheDialogOpen` leaves the dialog on top with error 2, and nothing says what happens next. I add two follow-ups. In the first, cancelling after the failure must close the dialog, and the home page must still show `Dashboard dbbacklog "Work Order Backlog" refresh 60`, so the rejected empty title leaks nowhere. In the second, setting the title to "Backlog Now" and applying again must close with `(backlog)` and show the new title on the home page. That proves the validation failure does not wedge the dialog.

For the custom pane I add a Cancel twin of the leaving test. It sets refresh 45 and days ahead 3, moves to General and cancels. The cancel output must contain the close and must not contain `CmdReloadToDoList`, the command that Apply emits with `45`. The reopened mywork pane must show `ebBacklogDaysAhead = "30"`. The no-reload check is what the theory does not cover: the home page is not told to reload with values that were never saved.

Finally the class summary states that the dialogs are driven through both Apply and Cancel, so a reader knows the file now pins both halves. None of this touches the protocol, the helpers callers use, or any existing assertion. The existing Cancel test only gains checks, and most new assertions mirror one the file already makes under Apply.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The My Welririx preferences dialogs (MyWelririxPrefsApplet, DashboardPrefsApplet and their panes), driven as the
-	/// example drives them.
+	/// example drives them, and closed both through Apply and through Cancel.
 	/// </summary>
 	public class PreferencesTests : HostTests
 	{
@@ -34,6 +34,13 @@
 			// Children are asked for only when a node is expanded; the tree does not load them
 			// ahead.
 			return Send("node PreferencesTree " + node, "evt_GetNodeChildren PreferencesTree");
+		}
+
+		private static string ExpandOperations()
+		{
+			// The item families have to be expanded before one family can be.
+			Expand("MyWelririxItemPreferences");
+			return Expand("ItemFamily|Operations");
 		}
 
 		[Fact]
@@ -145,7 +152,7 @@
 		{
 			OpenDialog();
 			Select("GeneralPreferences");
-			// Header and theme reach the user's preferences only on Apply; the Cancel test shows
+			// Header and theme reach the user's preferences only on Apply; the Cancel tests show
 			// they are dropped otherwise.
 			Send(General + "HideHeader", "set theme slate", General + "ChangeTheme theme");
 			Select("UserDashboardGauge|backlog|Status|OpenOrders");
@@ -169,7 +176,9 @@
 		{
 			OpenDialog();
 			Select("GeneralPreferences");
-			Send(General + "HideHeader");
+			Send(General + "HideHeader", "set theme slate", General + "ChangeTheme theme");
+			Select("UserDashboardGauge|backlog|Status|OpenOrders");
+			Send("set _ebMaxValue 250");
 			Select("UserItem|backlog");
 			Send("set eb_DashboardTitle Changed");
 
@@ -177,6 +186,43 @@
 			Send(Home);
 			Assert.Contains("Dashboard dbbacklog \"Work Order Backlog\" refresh 60", Send("show"));
 			Assert.False(Host.CurrentUser.Preferences.HeaderHidden);
+			Assert.NotEqual("slate", Host.CurrentUser.Preferences.Theme);
+			Send("OpenMyWelririxPrefs");
+			Select("UserDashboardGauge|backlog|Status|OpenOrders");
+			Assert.DoesNotContain("EditBox _ebMaxValue = \"250\"", Send("show"));
+		}
+
+		[Theory]
+		[InlineData("UserItem|backlog", "set eb_DashboardRefresh 30", "EditBox eb_DashboardRefresh = \"60\"", "eb_DashboardRefresh = \"30\"")]
+		[InlineData("UserItem|mywork", "set ebBacklogDaysAhead 3", "EditBox ebBacklogDaysAhead = \"30\"", "ebBacklogDaysAhead = \"3\"")]
+		[InlineData("UserDashboardGauge|backlog|Status|OpenOrders", "set _ebMaxValue 250", "ColorSelector _ebWarningColor = Yellow", "_ebMaxValue = \"250\"")]
+		[InlineData("GeneralPreferences", "set theme slate", "DropDownBox theme = ", "theme = \"slate\"")]
+		public void CancelDropsWhatWasLeftInAPane(string node, string change, string kept, string dropped)
+		{
+			OpenDialog();
+			Select(node);
+			Send(change);
+			// Leaving the pane hands its values over, as it does before Apply; Cancel must still
+			// throw them away.
+			Select("GISPreferences");
+			Send("evt_Cancel", "OpenMyWelririxPrefs");
+
+			Assert.Contains("CmdTreeSetFocusNode(PreferencesTree, " + node + ")", Select(node));
+			string page = Send("show");
+			Assert.Contains(kept, page);
+			Assert.DoesNotContain(dropped, page);
+		}
+
+		[Fact]
+		public void CancelLeavesTheTicksAsTheyWere()
+		{
+			OpenDialog();
+			ExpandOperations();
+			Send("uncheck PreferencesTree UserItem|backlog", "evt_UpdateSample PreferencesTree", "evt_Cancel", Home);
+
+			Assert.Contains("welririxItembacklog", Send("show"));
+			Send("OpenMyWelririxPrefs");
+			Assert.Contains("UserItem|backlog \"Work Order Backlog\" LeaningTowardChecked", ExpandOperations());
 		}
 
 		[Fact]
@@ -201,6 +247,29 @@
 			Assert.DoesNotContain("Copy of City News", deleted);
 		}
 
+		[Theory]
+		[InlineData("evt_Apply", true)]
+		[InlineData("evt_Cancel", false)]
+		public void ACopyOutlivesApplyButNotCancel(string close, bool kept)
+		{
+			OpenDialog();
+			ExpandOperations();
+			Send("node PreferencesTree UserItem|news", "OnCopyItem PreferencesTree", close, "OpenMyWelririxPrefs");
+
+			string items = ExpandOperations();
+
+			// The original is there either way; only the copy depends on how the dialog closed.
+			Assert.Contains("UserItem|news \"City News\"", items);
+			if (kept)
+			{
+				Assert.Contains("\"Copy of City News\"", items);
+			}
+			else
+			{
+				Assert.DoesNotContain("Copy of City News", items);
+			}
+		}
+
 		[Fact]
 		public void ClearPreferencesDeletesEverythingSaved()
 		{
@@ -272,6 +341,19 @@
 		}
 
 		[Fact]
+		public void DashboardPreferencesCancelKeepsTheGauges()
+		{
+			Send(Home);
+			Send("OpenPreferences backlog");
+
+			string cancelled = Send("uncheck PreferencesTree UserDashboardGauge|backlog|Status|OpenOrders", "evt_Cancel");
+
+			Assert.Contains("Closed Welririx.MyWelririx.DashboardPrefsApplet", cancelled);
+			Send("OpenPreferences backlog");
+			Assert.Contains("UserDashboardGauge|backlog|Status|OpenOrders \"OpenOrders\" LeaningTowardChecked", Send("show"));
+		}
+
+		[Fact]
 		public void SampleDashboardShowsTheVisiblePanels()
 		{
 			OpenDialog();
@@ -293,6 +375,31 @@
 			Assert.Contains("ValidationMessage(eb_DashboardTitle, required)", sent);
 			Assert.Contains("Failed: Error 2: Validation failed", sent);
 			Assert.Contains("On top: MyWelririxPrefs.aspx", sent);
+		}
+
+		[Fact]
+		public void CancelAfterAFailedApplyClosesAndSavesNothing()
+		{
+			OpenDialog();
+			Select("UserItem|backlog");
+			Send("set eb_DashboardTitle \"\"", "evt_Apply");
+
+			// The rejected title must not leak out when the user gives up.
+			Assert.Contains("Closed Welririx.MyWelririx.MyWelririxPrefsApplet", Send("evt_Cancel"));
+			Send(Home);
+			Assert.Contains("Dashboard dbbacklog \"Work Order Backlog\" refresh 60", Send("show"));
+		}
+
+		[Fact]
+		public void FixingTheTitleAfterAFailedApplyLetsApplyClose()
+		{
+			OpenDialog();
+			Select("UserItem|backlog");
+			Send("set eb_DashboardTitle \"\"", "evt_Apply", "set eb_DashboardTitle \"Backlog Now\"");
+
+			Assert.Contains("Closed Welririx.MyWelririx.MyWelririxPrefsApplet(backlog)", Send("evt_Apply"));
+			Send(Home);
+			Assert.Contains("Dashboard dbbacklog \"Backlog Now\"", Send("show"));
 		}
 
 		[Theory]
@@ -347,5 +454,23 @@
 			Send(Home);
 			Assert.Contains("Grid gridmywork 2 rows", Send("show"));
 		}
+
+		[Fact]
+		public void LeavingACustomPreferencePaneAndCancellingSavesNothing()
+		{
+			OpenDialog();
+			Select("UserItem|mywork");
+			Send("set eb_DashboardRefresh 45", "set ebBacklogDaysAhead 3");
+			Select("GeneralPreferences");
+
+			// Values handed over on leaving the pane must not reach the home page on Cancel.
+			string cancelled = Send("evt_Cancel");
+
+			Assert.Contains("Closed Welririx.MyWelririx.MyWelririxPrefsApplet", cancelled);
+			Assert.DoesNotContain("CmdReloadToDoList", cancelled);
+			Send(Home, "OpenMyWelririxPrefs");
+			Select("UserItem|mywork");
+			Assert.Contains("EditBox ebBacklogDaysAhead = \"30\"", Send("show"));
+		}
 	}
 }
